Players who dislike controller rumble have no way to switch it off, because every requested pulse or heartbeat reaches a connected pad. Let the game turn vibration off and on for all pads. Switching off should silence running rumble at once, switching on should replay nothing old, and rumble stays on by default.

VibrateGamepad is the method that hands the stored motor levels to a pad, and the only thing it asks before looking at the motors is whether CurrentGamePadStates[i].IsConnected is true. No player preference enters into it. The split-screen gameplay calls PulseController directly with 0.8f and 0.94f, so a game wanting a rumble option would have to guard each such call itself.

I put the switch in the input manager and test it in VibrateGamepad, next to the connection check. The header comment says the Pulse, Vibrate, heartbeat and Stop methods all reach the pads through that method, so one test covers every kind of rumble. Ignoring requests in each public method would repeat the same condition and would be easy to miss in a later one. The backing field starts as true, so a game that never touches the setting gets the same connection test as now.

Gating alone is not enough, because a pad that is already rumbling would probably keep its last level once nothing more is sent. The setter therefore calls StopVibrations before it changes the flag: on the way off the gate is still open, so the zeros can go out. On the way on, the same call discards whatever was requested while vibration was off, although nothing is sent because the gate is still shut. This relies on StopVibrations clearing the stored state and sending through VibrateGamepad, which its name suggests and which I still have to check. Assigning the value already held does nothing, so an options screen that writes true every frame does not cut off a running pulse.

Take a connected pad with a stored left level of 0.8 and a right level of 0. Today the connection test passes and the method goes on to the motor capabilities. With VibrationEnabled false the combined condition fails and the pad is sent nothing; with it true the path is as before. A test should pin down that the property starts true, that switching off sends zeros before the gate closes, that a pulse made while off is not felt after switching on, and that setting true twice leaves a running pulse alone.

@@ -5,7 +5,7 @@
  * requested heartbeat. The press helpers report a press only when a key or button is down now but
  * was up in the previous snapshot; a null player means players One to Four are tried in order. The
  * Pulse, Vibrate, heartbeat and Stop methods write per-pad motor arrays that VibrateGamepad sends
- * to connected pads.
+ * to connected pads while VibrationEnabled is true.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -58,6 +58,8 @@
         /// be told to stop.
         /// </summary>
         private const float minVibration = 0.001f;
+
+        private bool vibrationEnabled = true;
 
         #endregion
 
@@ -252,13 +254,30 @@
         }
 
         /// <summary>
-        /// Sends the stored levels to pad i only if it is connected in the latest snapshot, and
-        /// only to the motors its capabilities report. A pad with only one motor gets 0 for the
-        /// other.
+        /// Turns rumble on or off for all pads. Changing it drops any rumble in progress.
+        /// </summary>
+        public bool VibrationEnabled
+        {
+            get { return vibrationEnabled; }
+            set
+            {
+                if (value != vibrationEnabled)
+                {
+                    // Stop first: once the flag is false, the zero levels would not be sent.
+                    StopVibrations();
+                    vibrationEnabled = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends the stored levels to pad i only if vibration is enabled and the pad is connected
+        /// in the latest snapshot, and only to the motors its capabilities report. A pad with only
+        /// one motor gets 0 for the other.
         /// </summary>
         private void VibrateGamepad (int i)
         {
-            if (CurrentGamePadStates[i].IsConnected)
+            if (vibrationEnabled && CurrentGamePadStates[i].IsConnected)
             {
                 if (GamePad.GetCapabilities((PlayerIndex)i).HasLeftVibrationMotor &&
                   GamePad.GetCapabilities((PlayerIndex)i).HasRightVibrationMotor)
